The tab button class repeats itself. The cast that fetches the sprite-swapping child is written out in three methods. The rules for when the second button layer and the update icon are shown each exist twice, once in the setter and once in Open, so a change to one copy can easily miss the other. Sprite choice also goes through loose integers. Please tidy this so each rule lives in one place and the public methods read as what they do. Nothing visible may change: same sprites, same layers, same order, and same result for tab types without their own label.

The class has four public entry points, and three of them, SetTabType, SetSelect and Open, fetch the same child with the same cast to CguiChangeSprite. That is harmless in itself, but the expression is long enough to hide the one to three calls that matter in each method. If the tab child ever moves to another slot or type, three places have to follow.

The more important repetition is in the display rules. SetSelect ends by making layer btn02 active according to _select, and Open makes the same call again after base.Open. Likewise SetUpdateIcon hides the updIcn child with !_iconEnable, and Open repeats that line word for word. These pairs have to agree, because Open exists here to restore what the setters established. Today only care keeps them in step: if someone altered the icon condition in SetUpdateIcon alone, the tab would look right until it was next opened and then revert to the old rule.

The obvious shortcut is to have Open call SetSelect(_select) and SetUpdateIcon(_iconEnable). I reject the first half of that because it is not equivalent. SetSelect also assigns sprites to btn01 and btn02, while Open only touches whether btn02 is active. On a tab that is opened before anyone has called SetSelect, the shortcut would push the btn_idle sprite into both button layers, where the present Open leaves their sprites alone. So the shared piece has to be smaller than the setter: just the step that applies the stored flag to the layer. I give the icon the same shape, so that Open reads as base.Open followed by two apply steps.

The sprite calls get a small private helper that takes an eTabLayer and an eTabSprite and does the two integer casts itself. At present the casts are scattered over every assignment to idx and every SetSprite call, and because idx is a plain int, nothing would stop a layer value from being put where a sprite value belongs. With typed parameters the compiler rejects that mix-up, and the conversion happens once, at the boundary with CguiChangeSprite. SetSprite still receives the same pair of integers.

In SetTabType, choosing the sprite and applying it are tangled through a mutable idx that starts at 0 and is overwritten in the switch. I separate the two: a private static function maps the tab type to an eTabSprite and returns directly from each case, and SetTabType becomes one call. The fallback needs care. The existing comment says that a value such as num leaves idx at 0 and so puts the btn_select sprite in the text layer. That looks odd, but it is what happens now, so the function returns eTabSprite.btn_select after the switch and the comment says so by name. Throwing or skipping the call would be a behaviour change that does not belong here.

Two inputs make the equivalence concrete. For SetTabType(eTabType.item), the present code sets idx to the integer of txt_item, breaks, and calls SetSprite with the txt layer and that integer; the new code returns txt_item from the mapping and the helper casts it for the same call. For SetTabType(eTabType.num), the present code matches no case and passes 0; the new code falls out of the switch and returns btn_select, which the existing comment identifies as the sprite at 0, so 0 is passed again.

SetSelect(false) works the same way. Now it stores false, starts idx at btn_select, replaces it with btn_idle, assigns that to btn01 and btn02, and deactivates btn02. Afterwards a conditional expression picks btn_idle at once, the two layers receive it in the same order, and the apply step deactivates btn02 last. With true, both layers get btn_select and btn02 becomes active, as before. The flag must still be stored first, since the apply step reads _select rather than a parameter; the same goes for _iconEnable in SetUpdateIcon.

One small cost is that SetSelect now reaches for the child three times instead of once, because each helper fetches it. That is an array access and a cast on a user-driven selection change, so I prefer it to passing the child through every helper or keeping a stored reference, which would raise the question of when the child is ready. I assume that reading gui has no side effects, which is probably so for a child entry like this.

The public surface stays put. The upper frame calls SetTabType with money, item and other, and calls SetSelect and SetUpdateIcon on its tabs; those signatures and the public eTabType are untouched. All the new members are private, which they have to be anyway where they mention eTabLayer and eTabSprite, since those enums are private. Open keeps its signature and still runs base.Open before reapplying anything.

A test should pin the calls that reach the sprite child: the text sprite for each of the three types and for num, and for both selection values the sprite on btn01 and btn02 together with the active state of btn02. For Open, it should check that a stored selection and icon flag are reapplied after the base call, and that Open issues no SetSprite call of its own. That last check guards against someone later folding Open into SetSelect.

@@ -40,47 +40,57 @@
     bool _select;
     bool _iconEnable;
 
+    private CguiChangeSprite GetTabSprite()
+    {
+        return (_childInfo[(int)eChild.tab].gui as CguiChangeSprite);
+    }
+    private void SetTabLayerSprite(eTabLayer layer, eTabSprite sprite)
+    {
+        GetTabSprite().SetSprite((int)layer, (int)sprite);
+    }
+    // The second button layer is drawn only while the tab is selected, though both get the
+    // same sprite.
+    private void ApplySelectLayer()
+    {
+        GetTabSprite().SetLayerActive((int)eTabLayer.btn02, _select);
+    }
+    private void ApplyUpdateIcon()
+    {
+        _childInfo[(int)eChild.updIcn].gui.Hide(!_iconEnable);
+    }
+
     public void SetTabType(CguiTsBtnTab.eTabType type)
     {
-        CguiChangeSprite ccs = (_childInfo[(int)eChild.tab].gui as CguiChangeSprite);
-        int idx=0;
-        // Any other value, such as num, leaves idx at 0 and puts the btn_select sprite in the text
-        // layer.
+        SetTabLayerSprite(eTabLayer.txt, GetTextSprite(type));
+    }
+    private static eTabSprite GetTextSprite(CguiTsBtnTab.eTabType type)
+    {
         switch (type)
         { 
         case CguiTsBtnTab.eTabType.money:
-            idx = (int)eTabSprite.txt_money;
-            break;
+            return eTabSprite.txt_money;
         case CguiTsBtnTab.eTabType.item:
-            idx = (int)eTabSprite.txt_item;
-            break;
+            return eTabSprite.txt_item;
         case CguiTsBtnTab.eTabType.other:
-            idx = (int)eTabSprite.txt_other;
-            break;
+            return eTabSprite.txt_other;
         }
-        ccs.SetSprite((int)eTabLayer.txt, idx);
+        // Any other value, such as num, puts the btn_select sprite in the text layer.
+        return eTabSprite.btn_select;
     }
     public void SetSelect(bool select)
     {
         _select=select;
-        CguiChangeSprite ccs = (_childInfo[(int)eChild.tab].gui as CguiChangeSprite);
-        int idx=(int)eTabSprite.btn_select;
-        if(!_select)
-        {
-            idx=(int)eTabSprite.btn_idle;
-        }
-        ccs.SetSprite((int)eTabLayer.btn01, idx);
-        ccs.SetSprite((int)eTabLayer.btn02, idx);
-        // The second button layer is drawn only while the tab is selected, though both get the
-        // same sprite.
-        ccs.SetLayerActive((int)eTabLayer.btn02, _select);
+        eTabSprite sprite = _select ? eTabSprite.btn_select : eTabSprite.btn_idle;
+        SetTabLayerSprite(eTabLayer.btn01, sprite);
+        SetTabLayerSprite(eTabLayer.btn02, sprite);
+        ApplySelectLayer();
         return;
     }
 
     public void SetUpdateIcon(bool enable)
     {
         _iconEnable = enable;
-        _childInfo[(int)eChild.updIcn].gui.Hide(!_iconEnable);
+        ApplyUpdateIcon();
     }
 
     //  オーバーライド
@@ -88,9 +98,8 @@
     { 
         // Reapplies the stored selection and icon flags after the base Open.
         base.Open(time);
-        CguiChangeSprite ccs = (_childInfo[(int)eChild.tab].gui as CguiChangeSprite);
-        ccs.SetLayerActive((int)eTabLayer.btn02, _select);
-        _childInfo[(int)eChild.updIcn].gui.Hide(!_iconEnable);
+        ApplySelectLayer();
+        ApplyUpdateIcon();
         return;
     }
 
